Turning a decorated annotation, or changing its attachment mode, makes it drift. Normal, XDirection and AttachmentMode are written straight to the wrapped annotation, so its own point stays put while the decoration's Location, which depends on both, jumps whenever the two sizes differ. Setting any of these three should leave Location where it was. Callers also need to set location, directions and attachment together, or both directions alone, with a single redraw of the decoration, and to change only the attachment while the drawn picture stays in place and Location moves to the new attachment point.

Location on the decorator is not stored. The getter returns DecorateeLocation + DecorateeLocationToLocation, and the setter subtracts the same offset. That offset is the decoratee's vector from its location to its middle centre, minus the decoration's own vector of the same kind. It is a sound mapping as long as nothing that feeds the offset changes between two reads.

The three other placement setters do change what feeds it. Normal and XDirection assign to Decoratee and stop there, and AttachmentMode assigns DecorateeAttachmentMode and stops. Both centre vectors depend on the directions and on the attachment, so their difference changes with each of these writes, while nothing adjusts DecorateeLocation to compensate. The decoration's Location therefore moves, although the caller only asked for a turn or another attachment.

An example shows the size of it. Take a wrapped text 6 wide and a box 10 wide, both attached at middle left, with the X direction along (1,0,0). The centre vectors are (3,0,0) and (5,0,0), so the offset is (-2,0,0). With the decoratee at (12,0,0), Location reads (10,0,0), which is the middle of the box's left edge, and the common centre is (15,0,0).

Now XDirection is set to (0,1,0). The centre vectors become (0,3,0) and (0,5,0), and the offset becomes (0,-2,0). Under the present lines, if the wrapped annotation keeps its own point, as it probably does, DecorateeLocation is still (12,0,0) and Location now reads (12,-2,0). The annotation has turned about the text's attachment point, not about its own. With the new setter, Location is read first as (10,0,0) and written back after the turn, so the decoratee goes to (10,2,0), the centre lies at (10,5,0) and Location still reads (10,0,0).

Attachment shows the same fault. From the starting position, a change to middle centre makes both vectors zero. Today the decoratee stays at (12,0,0) and Location becomes (12,0,0), a shift of 2 that nobody asked for. After the change the decoratee moves to (10,0,0) and Location remains (10,0,0), so the picture is centred on the point the caller had chosen.

The remedy in each setter is to remember Location, make the write, and assign Location again. The second assignment uses the offset for the new state, which is what makes it correct. I considered computing the correction as a difference of offsets and adding it to DecorateeLocation, but that relies on the wrapped annotation keeping its own point during the write. Writing Location back works whether or not it does, and it also covers a decoratee that is itself a decorator, because the outer one restores its point whatever the inner one does.

Separate setters remain awkward when several values change together. After a new Normal and before the matching XDirection, the two directions may not be perpendicular, and an offset computed at that moment comes from a skewed frame. Restoring Location still round-trips, since the same offset is added and subtracted, but if the new normal happens to be parallel to the old X direction, a subclass that derives a third axis could fail. That case still has to be checked in the subclasses, and it is a good reason to offer a way of setting both directions at once.

So I add SetPlacement, which takes location, normal, X direction and attachment mode. It writes the two directions and the attachment directly to the decoratee, so no offset is read in between, then assigns Location last and calls UpdateDecoration once. Normal goes before XDirection because the X direction is meant to lie in the plane the normal defines. SetOrientation passes the current Location and AttachmentMode to it; these arguments are evaluated before anything is written, so the point it holds is the one from before the turn.

Holding Location is the right default for AttachmentMode, but it moves the picture, and sometimes the wish is the opposite: keep what is drawn and only name another corner as the reference. SetAttachmentModeInPlace covers that. It remembers the middle centre of the decoratee, switches the mode, and places the decoratee so that its centre is back where it was. In the example the centre stays at (15,0,0) and, with middle centre attachment, Location becomes (15,0,0). Since the decoration shares that centre, it needs no redraw.

I leave the property setters without a call to UpdateDecoration. They do not redraw the decoration today, and callers that set several properties and then ask for an update would pay for each one. There is also a question of timing: a subclass could assign a property before its shape exists. The new methods are meant for finished objects, so a redraw inside SetPlacement and SetOrientation is reasonable. The box and circle variants override UpdateDecoration, while the block reference variant does not, so for that one the call probably does nothing beyond the base behaviour.

Existing callers that assign Location after the directions or the attachment end with the same placement as before, because that final assignment uses the final offset in both versions. Only code that sets Location first, or never, sees a difference, and that difference is the purpose. The vertical annotation list treats decorators as a special case, so I would check whether it corrects for the old drift by hand, since such a correction would now be unnecessary or even harmful.

Where the subclass leaves LocationToActualMiddleCenterPoint at the base value, both vectors are identical and the offset is zero. Writing Location back then assigns the point the decoration already had, so such decorators still turn about the wrapped annotation's point. The cost in every case is one more write to the wrapped annotation per setter. On a deleted decorator the setters still throw: reading Location needs the decoratee, just as the plain assignment did.

The approach places one demand on subclasses: LocationToActualMiddleCenterPoint must reflect the current directions and attachment each time it is read. An override that returned a stored vector would give the same vector before and after while the decoratee's own changed, and Location would be held only in appearance. The existing overrides probably compute it afresh, but it deserves a sentence beside the property, and the class summary should say that Location is the point that holds still.

A test should wrap a decoratee in a decoration of a different size, since equal sizes hide the fault. It should set each of the three properties in turn and check that Location is unchanged within a tolerance, because adding and subtracting an offset can disturb the last digits. It should check that SetPlacement gives back all four values and redraws once, that SetOrientation keeps Location and AttachmentMode, and that SetAttachmentModeInPlace keeps the centre while Location moves. One nested decorator should go through the same checks.

@@ -10,6 +10,8 @@
     /// Wraps an existing annotation and adds one drawn entity around it; Location, Normal,
     /// XDirection and AttachmentMode read and write through to the wrapped annotation, so the
     /// decoration never keeps its own copy of them.
+    /// Location is the stationary point of the whole: setting Normal, XDirection or AttachmentMode
+    /// turns or shifts the wrapped annotation about it and leaves Location itself unchanged.
     /// </summary>
     public class GrAnnotationDecorator : GrAnnotation
     {
@@ -133,6 +135,56 @@
         }
         #endregion
 
+        #region Placement
+        /// <summary>
+        /// Place the decorated annotation in one step and redraw the decoration once
+        /// </summary>
+        /// <param name="location">Stationary point of the decoration, not of the decoratee</param>
+        /// <param name="normal">Normal of the annotation plane</param>
+        /// <param name="xDirection">Reading direction, perpendicular to the normal</param>
+        /// <param name="attachmentMode">Attachment shared by decoratee and decoration</param>
+        public void SetPlacement(GePoint3d location, GeDirection3d normal, GeDirection3d xDirection, AttachmentPoint attachmentMode)
+        {
+            // Written directly to the decoratee: the property setters hold Location after every
+            // write, which would read an offset while only one of the two directions is new.
+            // Normal goes first, because the X direction lies in the plane it defines.
+            Decoratee.Normal = normal;
+            Decoratee.XDirection = xDirection;
+            DecorateeAttachmentMode = attachmentMode;
+
+            // Location goes last, so it is mapped with the offset of the final directions and
+            // attachment.
+            Location = location;
+            UpdateDecoration();
+        }
+
+        /// <summary>
+        /// Turn the decorated annotation about its Location and redraw the decoration once
+        /// </summary>
+        /// <param name="normal">Normal of the annotation plane</param>
+        /// <param name="xDirection">Reading direction, perpendicular to the normal</param>
+        public void SetOrientation(GeDirection3d normal, GeDirection3d xDirection)
+        {
+            // Location and AttachmentMode are read here, before anything is written.
+            SetPlacement(Location, normal, xDirection, AttachmentMode);
+        }
+
+        /// <summary>
+        /// Change the attachment without moving the drawn annotation; Location moves to the new
+        /// attachment point instead. Set AttachmentMode to hold Location and move the drawing.
+        /// </summary>
+        /// <param name="attachmentMode">Attachment shared by decoratee and decoration</param>
+        public void SetAttachmentModeInPlace(AttachmentPoint attachmentMode)
+        {
+            GePoint3d fixedCenter = ActualDecorateeMiddleCenterPoint;
+            DecorateeAttachmentMode = attachmentMode;
+
+            // Decoratee and decoration share their middle centre point, so with the decoratee's
+            // centre back in place the decoration is still right and needs no redraw.
+            DecorateeLocation = fixedCenter - DecorateeLocationToActualMiddleCenterPoint;
+        }
+        #endregion
+
         #region Basic Props
         /// <summary>
         /// Mapping between decoratee and decoration
@@ -148,6 +200,8 @@
             }
             set
             {
+                // The offset is the decoratee's location-to-centre vector minus the decoration's
+                // own, both for the current directions and attachment.
                 DecorateeLocation = value - DecorateeLocationToLocation;
             }
         }
@@ -164,7 +218,11 @@
             }
             set
             {
+                // The offset between the two locations turns with the normal, so Location is
+                // mapped again afterwards. Use SetOrientation to change both directions.
+                GePoint3d fixedLocation = Location;
                 Decoratee.Normal = value;
+                Location = fixedLocation;
             }
         }
 
@@ -179,7 +237,10 @@
             }
             set
             {
+                // Turn about the decoration's Location, not about the decoratee's.
+                GePoint3d fixedLocation = Location;
                 Decoratee.XDirection = value;
+                Location = fixedLocation;
             }
         }
 
@@ -194,7 +255,11 @@
             }
             set
             {
+                // Decoratee and decoration differ in size, so a new attachment changes the offset
+                // between their locations; Location is held and the decoratee moves.
+                GePoint3d fixedLocation = Location;
                 DecorateeAttachmentMode = value;
+                Location = fixedLocation;
             }
         }
 
@@ -230,6 +295,8 @@
             {
                 // Base version uses the wrapped annotation's offset; subclasses replace it with
                 // their own extents, which DecorateeLocationToLocation relies on.
+                // An override has to follow the current directions and attachment on every read:
+                // the setters above read it before and after a change to hold Location.
                 return DecorateeLocationToActualMiddleCenterPoint;
             }
         }
